The code that fills the five stats in the equipment change popup spells out the same label lookup and subtraction for every stat, using Unity's outdated FindChild call. A wrong path or swapped operand in one of those long lines is easy to miss. Each stat should be stated once, briefly, with the outdated call gone, and the popup must show exactly the same values and differences.

SetEquipmentChangeData fills hp, str, vit, int and men with two statements each. One writes the changed character's value into the stat's value label, the other writes the difference into its afterValue label. That makes ten long lines, each repeating infoPanel.transform.FindChild, GetComponent<UILabel> and a getter, with the stat name buried inside a path string. The name and the getter have to agree across both lines, and the subtraction has to run in the same direction five times, yet nothing in the layout makes a slip stand out. FindChild is also the older name for a lookup that Unity has since marked obsolete in favour of Transform.Find.

What varies between the stats is only the child name and two numbers, so I want a small private method that takes exactly those three things and writes both labels. The main method then reads as five calls, one per stat, and the rule of new minus old lives in a single place. A loop over a table of names and getters would also remove the repetition, but it needs delegates or parallel arrays for five fixed entries, which is harder to read than five plain calls. Swapping FindChild for Find on all ten lines would deal with the outdated call and leave the repetition untouched.

I keep the full path, such as hp/value, in each lookup instead of fetching the hp child first and searching below it. Find accepts the same slash-separated path, so each label is resolved just as it is today and the prefab needs no change. The comment with the HP example describes the subtraction, so it belongs with the new method.

Take HP 1150 before and 1200 after. The present lines put 1200 in hp/value and pass 50 to GetStatusChanedValueString, which picks the Plus template; the new call passes 1150 and 1200, and the method writes 1200 and passes the same 50. If STR goes from 40 to 32, both forms show 32 and pass -8, which the Reduce template formats as 8. Equal values give a zero difference and an empty label either way. The parameter order, original first and changed second, matches the order in which SetEquipmentChangeData receives its characters, and the caller that passes currentCharacter and newPlayer is unaffected.

One small ordering difference remains: both getters now run before the stat's first label is written, where today the value label is set before the original character is read. That matters only if reading a character fails, and the popup is unusable then anyway. A test should use a different before and after pair for each stat, with one rise, one drop and one unchanged value, and check all ten labels. Distinct numbers matter because they would expose a stat name paired with the wrong getter, which is a mistake the five calls could still contain.

@@ -62,22 +62,11 @@
             charaPanel.depth = 123;
 
            
-            infoPanel.transform.FindChild("hp/value").GetComponent<UILabel>().text = changedCharacter.GetHp().ToString();
-            // Each difference is the new value minus the old. For example, HP 1200 after and 1150
-            // before gives the Plus template with 50, and equal values leave the label empty.
-            infoPanel.transform.FindChild("hp/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetHp() - originalCharacter.GetHp());
-            
-            infoPanel.transform.FindChild("str/value").GetComponent<UILabel>().text = changedCharacter.GetSTR().ToString();
-            infoPanel.transform.FindChild("str/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetSTR() - originalCharacter.GetSTR());
-            
-            infoPanel.transform.FindChild("vit/value").GetComponent<UILabel>().text = changedCharacter.GetVIT().ToString();
-            infoPanel.transform.FindChild("vit/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetVIT() - originalCharacter.GetVIT());
-            
-            infoPanel.transform.FindChild("int/value").GetComponent<UILabel>().text = changedCharacter.GetINT().ToString();
-            infoPanel.transform.FindChild("int/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetINT() - originalCharacter.GetINT());
-            
-            infoPanel.transform.FindChild("men/value").GetComponent<UILabel>().text = changedCharacter.GetMEN().ToString();
-            infoPanel.transform.FindChild("men/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetMEN() - originalCharacter.GetMEN());
+            SetStatLabels("hp", originalCharacter.GetHp(), changedCharacter.GetHp());
+            SetStatLabels("str", originalCharacter.GetSTR(), changedCharacter.GetSTR());
+            SetStatLabels("vit", originalCharacter.GetVIT(), changedCharacter.GetVIT());
+            SetStatLabels("int", originalCharacter.GetINT(), changedCharacter.GetINT());
+            SetStatLabels("men", originalCharacter.GetMEN(), changedCharacter.GetMEN());
 
             
             // Armor and accessory share one larger font and position for the effect labels;
@@ -109,6 +98,17 @@
         }
 
 
+
+        /// <summary>
+        /// Fills the two labels of one stat under infoPanel: the new value, and the new value minus
+        /// the old. For example, HP 1200 after and 1150 before gives the Plus template with 50, and
+        /// equal values leave the difference label empty.
+        /// </summary>
+        private void SetStatLabels(string statName, int originalValue, int changedValue)
+        {
+            infoPanel.transform.Find(statName + "/value").GetComponent<UILabel>().text = changedValue.ToString();
+            infoPanel.transform.Find(statName + "/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedValue - originalValue);
+        }
 
         /// <summary>
         /// Picks the localized Plus or Reduce template and passes the magnitude, so -8 is formatted
